The two stopping calculations in the train controller each work out the remaining distance to the stop point themselves, and one decides whether to return zero from a braking rate it never otherwise needs. Have the distance defined once and the zero check readable, with stopping behaviour unchanged.

TimeToSlowDownUntilStop and SpeedToStopWithinTime open with the same two lines: the looped distance from the current "run" position to stopTime, then that distance scaled by the clip length. Both have to agree on what remaining distance means, because they describe the same stop. Today that agreement depends on two copies being kept in step, so a correction to the wrap-around or the scaling could easily land in only one of them.

SpeedToStopWithinTime has a second awkwardness. It computes breakRate as half of startSpeed squared over the distance, yet its own comment says startSpeed is really a time window, so the figure is not a braking rate at all. It serves only to pick the zero branch. Since the square is never negative, that test really asks whether any distance is left and whether the window is non-zero, and I would rather state that directly.

I give the distance a small private method, AnimationDistanceTo, and call it from both calculations. Merging the two methods completely is tempting, but a rate of exactly zero probably needs different handling when the argument is a speed than when it is a window, so I keep them apart and leave breakRate in the first one, where it is a true rate. Their signatures stay as they are, so no call has to change.

With a distance of 5 and a window of 10, the present rate is 50 / 5 = 10, which goes to the else branch; the new check sees 5 > 0 and a non-zero window and goes there too. With distance 0 and window 10 the rate is infinity, so today the else branch runs and yields zero from the zero distance; the new check returns 0 at once. A negative distance gives 0 both ways. I write the comparison as a negated "greater than" so a NaN distance still gives 0, as IsNaN ensures now. A test should pin these cases, plus a zero window.

@@ -162,13 +162,19 @@
 	 * then, after a message to stop is sent, this method can be called to schedule the stop as late as possible
 	 */
 	
+	//remaining distance from the current position on the loop to the given stop point
+	double AnimationDistanceTo(float stopTime)
+	{
+		double distance = Utils.TimeDistance(stopTime, animation["run"].normalizedTime % 1);//normalized distance
+		return animation["run"].length * distance; //distance taking into account the animation length
+	}
+	
 	//calculate how long do we need to stop by slowing down, given our time to slow down
 	double TimeToSlowDownUntilStop(float stopTime, float speed)
 	{
 		// Computes a constant-deceleration stop over the remaining distance: with distance d and
 		// speed v, the rate is v²/2d and the time is 2d/v. For d = 4 and v = 0.5 the result is 16.
-		double distance = Utils.TimeDistance(stopTime, animation["run"].normalizedTime % 1);//normalized distance
-		double animationDistance = animation["run"].length * distance; //distance taking into account the animation length
+		double animationDistance = AnimationDistanceTo(stopTime);
 		
 		double breakRate = 0.5 * speed * speed / animationDistance;
 		
@@ -185,12 +191,10 @@
 	//calculate speed that we need to be in order to stop at desired time by slowing down
 	double SpeedToStopWithinTime(float stopTime, float startSpeed)
 	{
-		double distance = Utils.TimeDistance(stopTime, animation["run"].normalizedTime % 1);//normalized distance
-		double animationDistance = animation["run"].length * distance; //distance taking into account the animation length
-		
-		double breakRate = 0.5 * startSpeed * startSpeed / animationDistance;
-		
-		if (double.IsNaN(breakRate) || breakRate <= 0) {
+		double animationDistance = AnimationDistanceTo(stopTime);
+		
+		//no distance left (or not a number), or no time to cover it in
+		if (!(animationDistance > 0) || startSpeed == 0) {
 			return 0;
 		} else {
 			// startSpeed is the time window here; the result is the speed that covers the distance
